A cSms record holds its text in notes, but the class offers no way to learn how large that text is as an SMS. A text message is sent and usually charged in parts, and the number of parts depends on which characters the text contains as well as on its length, so a plain character count misleads. Let a record report how many SMS parts its notes text would take, with zero for unset or empty notes. Characters that take double space must be counted correctly. Reading and storing notes must work as it does now.

The notes getter returns the column as a string, or "" when the column is DBNull, and that is all the class says about the text. Anyone who wants to know what it amounts to as a message has to work it out outside the record. The tempting shortcut is notes.Length divided by 160, and that is wrong for a good share of real texts. I am assuming that notes is the text that goes out, which is probable for a class called cSms but still has to be checked against the sending code. The count is correct for the notes text either way.

The rules come from the SMS standard. Text that fits the GSM 7-bit default alphabet gets 160 units in a single message. Once it has to be split, each part gives up room to a joining header and holds 153. A single character outside that alphabet moves the whole message to 16-bit units, with 70 in a single message and 67 per part. Inside the GSM alphabet, a small extension set that includes the euro sign, square brackets and braces takes two units per character.

I put the answer on the record as a method, GetNotesSmsParts, and not as another property. The neighbouring properties are thin wrappers over columns in Row, and a computed value that looks like one of them could be mistaken for a column. A method makes it plain that nothing is stored. It reads through the notes property, so the existing DBNull handling applies and I do not repeat that test.

Take notes made of 161 letters "a". Today the record returns the 161-character string and nothing more. With the new method the text is recognised as GSM, the total comes to 161, which is over 160, and the running count opens a second part after 153 units, so the answer is 2. With 160 letters the loop also opens a second part internally, but the total is within the single-message limit and the method returns 1. That is why the single limit is tested at the end and not inferred from the part counter.

Now take 71 characters of which one is a curly apostrophe. Dividing the length by 160 suggests one message with plenty of room. The curly apostrophe is in neither alphabet string, so the limits become 70 and 67, the total of 71 is over the single limit, and the method returns 2. This is the case most likely to surprise someone who pastes text from a word processor, and it is the main reason for doing the calculation properly.

Dividing the total by the part size would still be slightly wrong, because a two-unit character may not be cut in half at a part boundary. With 152 letters, a euro sign and 152 more letters, the total is 306, exactly twice 153, so division says 2. The euro sign does not fit in the one unit left in the first part, so it moves to the second, and the last letter spills into a third. The loop places characters one at a time and gives 3. The same care applies to surrogate pairs in 16-bit text, which are kept together and counted as two units.

Empty and unset notes both read as "" and both return 0, since there is nothing to send. I extend the comment in the getter to say so, because that is where the two states are already described as looking the same. A lone surrogate is counted as one unit, because IsSurrogatePair is false for it. That is a reasonable reading of malformed text and does not throw.

The alphabets are written as constants, with \u escapes for everything beyond ASCII. That way the saved encoding of the source cannot quietly change which characters match. The lookups use IndexOf with a char, which compares by ordinal value and does not depend on culture. The backtick and the tab are deliberately absent, since the default alphabet has neither, so either one pushes a text to 16-bit units. National language tables are left out; a gateway that uses them could fit more text than this reports.

Nothing changes for code that already uses the class. The getter keeps its statements, the new method only reads, and the helper functions and limits are private. The description at the top of the class gains a sentence about the count, so a reader learns that the type does one thing beyond exposing columns.

A test should pin the boundaries: 0 for DBNull and for "", 1 at 160 GSM units and 2 at 161, 2 at 306 plain letters and 3 at 307. For 16-bit text it should check 70 against 71. The euro sign at the part boundary deserves its own case, as does an emoji at the same spot in 16-bit text, because those are the two results that a later simplification to plain division would break.

@@ -3,6 +3,7 @@
  * each behind a typed property over the inherited Row. Rows are supplied by cDBBaseRec empty, by
  * id or as a DataRow. PopulateRowDefaults presets name and notes to empty strings and leaves
  * smstype unset. Getters map DBNull to "" or null, and setters map null back to DBNull.
+ * GetNotesSmsParts computes how many SMS parts the notes text takes; it stores nothing.
  */
 using System;
 using System.Data;
@@ -12,6 +13,26 @@
 {
     public class cSms : cDBBaseRec
     {
+        //Message size
+
+        // Units in a message sent alone, and in each part of a split message.
+        private const int GsmSingleLimit = 160;
+        private const int GsmPartLimit = 153;
+        private const int UnicodeSingleLimit = 70;
+        private const int UnicodePartLimit = 67;
+
+        // GSM 7-bit default alphabet, one unit per character.
+        private const string GsmBasic =
+            "@\u00A3$\u00A5\u00E8\u00E9\u00F9\u00EC\u00F2\u00C7\n\u00D8\u00F8\r\u00C5\u00E5" +
+            "\u0394_\u03A6\u0393\u039B\u03A9\u03A0\u03A8\u03A3\u0398\u039E\u00C6\u00E6\u00DF\u00C9" +
+            " !\"#\u00A4%&'()*+,-./0123456789:;<=>?" +
+            "\u00A1ABCDEFGHIJKLMNOPQRSTUVWXYZ\u00C4\u00D6\u00D1\u00DC\u00A7" +
+            "\u00BFabcdefghijklmnopqrstuvwxyz\u00E4\u00F6\u00F1\u00FC\u00E0";
+
+        // GSM extension characters, two units each.
+        private const string GsmExtension = "\f^{}\\[~]|\u20AC";
+
+
         //Constructors
 
         public cSms()
@@ -84,7 +105,7 @@
                 object v = this.Row["notes"];
                 if (v == System.DBNull.Value) return "";
                 // DBNull reads as "", matching the default, so unset and empty notes look the
-                // same.
+                // same. GetNotesSmsParts gives 0 for both.
                 return (string)v;
             }
             set
@@ -92,6 +113,34 @@
                 if (value == null) this.Row["notes"] = System.DBNull.Value;
                 else this.Row["notes"] = value;
             }
+        }
+
+        // Number of SMS parts the notes text takes when sent, 0 when there is no text.
+        public int GetNotesSmsParts()
+        {
+            string text = this.notes;
+            if (text == "") return 0;
+
+            bool gsm = IsGsmText(text);
+            int partLimit = gsm ? GsmPartLimit : UnicodePartLimit;
+            int total = 0;
+            int parts = 1;
+            int used = 0;
+            int i = 0;
+            while (i < text.Length)
+            {
+                int units = UnitsAt(text, i, gsm);
+                // A two-unit character is never split, so it may leave a unit unused.
+                if (used + units > partLimit)
+                {
+                    parts++;
+                    used = 0;
+                }
+                used += units;
+                total += units;
+                i += gsm ? 1 : units;
+            }
+            return total <= (gsm ? GsmSingleLimit : UnicodeSingleLimit) ? 1 : parts;
         }
 
         public Int64? updatedby_staff_id
@@ -157,5 +206,23 @@
             }
         }
 
+
+        //Helpers
+
+        private static bool IsGsmText(string text)
+        {
+            foreach (char c in text)
+            {
+                if (GsmBasic.IndexOf(c) < 0 && GsmExtension.IndexOf(c) < 0) return false;
+            }
+            return true;
+        }
+
+        private static int UnitsAt(string text, int index, bool gsm)
+        {
+            if (gsm) return GsmExtension.IndexOf(text[index]) >= 0 ? 2 : 1;
+            return char.IsSurrogatePair(text, index) ? 2 : 1;
+        }
+
     }
 }
